The remaining round time and the game start time can only be changed one at a time, and each change is saved to the session database by itself. Starting or clearing a game therefore saves twice, and the first save pairs a new value with an old one. Let callers change both together with a single save. Setting either value alone should work as it does today.

CurrentRemainingRoundTimeSec and CurrentGameStartTime each have a setter that compares the incoming value with its own field, stores it if it differs and calls UpdateDatabase. That suits a ticking countdown, where only one value moves. It does not suit moments when both values move, because no member accepts the pair for an existing object: a caller has to assign one property and then the other, and each assignment that changes something triggers its own write.

Take an object holding -1 and null, and a game starting with 1200 seconds at 14:00:00. Today, assigning 1200 saves at a point where the start time is still null, and assigning the start time then saves again. If the program stops between the two, the stored state is 1200 seconds with no start time, which no caller meant. Reversing the assignments only moves the mismatch to -1 seconds with a start time. This matters because TournamentDataHandler rebuilds the object from the first stored row, so a half-changed pair would come back as if it were real. With a method that takes both values, the same start assigns both fields first and saves once.

I want the two setters to go through that method, each passing its new value along with the other field as it stands. The alternative is to leave the setters alone and put the method beside them, but then the rule that only a real change writes would exist in three places. Wrapping two property assignments in a database transaction would hide the intermediate row, but it would still write twice and would push the concern onto every caller. Another option is a flag that suspends saving, but a caller could forget to switch it back.

The skip condition needs care: the method may return early only when both values equal what is held. If just one differs, it must still save. For a setter the other value is always equal to itself, so the combined check reduces to the comparison made there now. Assigning 1200 over 1200 writes nothing, and 1199 over 1200 writes once, exactly as today. Clearing a game works the same way, since the start time parameter stays nullable and passing -1 with null is an ordinary call. UpdateDatabase takes no arguments, so both fields have to be assigned before it runs. The stored format needs no change.

A test should pin down that changing both values results in one write and that the row read back has both. It should also check that repeating the same pair writes nothing, and that a pair differing in only one value, tried each way round, still writes. A further case on each property alone would guard the existing behaviour. Existing code that starts a game probably assigns the two properties in turn; it keeps working, but gains the single save only once it moves to the new call.

@@ -22,31 +22,13 @@
         public int CurrentRemainingRoundTimeSec
 		{
 			get => currentRemainingRoundTimeSec;
-			set
-			{
-				// Assigning the value already held does not write to the database; only a real
-				// change does.
-				if (currentRemainingRoundTimeSec != value)
-				{
-					currentRemainingRoundTimeSec = value;
-
-					UpdateDatabase();
-				}
-			}
+			set => SetCurrentGame(value, currentGameStartTime);
 		}
 
 		public DateTime? CurrentGameStartTime
 		{
 			get => currentGameStartTime;
-			set
-			{
-				if (currentGameStartTime != value)
-				{
-					currentGameStartTime = value;
-
-					UpdateDatabase();
-				}
-			}
+			set => SetCurrentGame(currentRemainingRoundTimeSec, value);
 		}
         #endregion Getters/Setters ----------------------------
 
@@ -68,6 +50,25 @@
 			this.currentRemainingRoundTimeSec = currentRemainingRoundTimeSec;
 			this.currentGameStartTime = currentGameStartTime;
         }
+
+		/// <summary>
+		/// Sets the remaining round time and the game start time together, with a single write to
+		/// the session database once both are in place.
+		/// </summary>
+		public void SetCurrentGame(int remainingRoundTimeSec, DateTime? gameStartTime)
+		{
+			// Assigning the values already held does not write to the database; a real change of
+			// at least one of them does.
+			if (currentRemainingRoundTimeSec == remainingRoundTimeSec && currentGameStartTime == gameStartTime)
+			{
+				return;
+			}
+
+			currentRemainingRoundTimeSec = remainingRoundTimeSec;
+			currentGameStartTime = gameStartTime;
+
+			UpdateDatabase();
+		}
 
         private void UpdateDatabase()
         {
